The customer record keeps a credit limit and an available credit, but nothing connects the two. Each caller has to work out for itself whether a sale fits the customer's credit, take the amount off, and add payments back. Nothing stops available credit from going negative or being pushed past the limit. A customer with no account number can still be treated as chargeable. The customer (and so every employee) should be able to say whether an amount can go on account, record charges and payments safely, and report how much credit is in use. Loading stored values must keep working exactly as it does now.

The credit side of the customer is two plain doubles, `_creditLimit` and `_availableCredit`, both defaulting to 0. The comment above them says plainly that they are independent and that changing CreditLimit never recalculates AvailableCredit. The AvailableCredit setter just stores `value`. The data-access layer reads both columns with `double.Parse` and assigns them straight to the properties. The migration does the same through `ValidateDouble`. The point-of-sale form hands `currentCustomer.AccountNumber` to the payment form. So the class is a bag of credit numbers, and any rule about them has to live in whatever screen happens to touch them.

That is the gap. There is no single place that answers "may this customer put 120.50 on account?" and no single place that applies the charge. Every caller that sells on account has to repeat a comparison and a subtraction. Every caller that takes a payment has to repeat an addition, and nothing in the type keeps those steps honest. A subtraction without a check drives AvailableCredit below zero. An addition without a cap leaves AvailableCredit above CreditLimit, which then reads as if the customer had more credit than was ever granted. An empty AccountNumber is also the default (`_accountNumber = string.Empty`), so a walk-in customer created with `new Customer()` has no account at all. Nothing in the type says such a customer cannot be charged.

I do not want to change the setters. They are how stored rows come back in, and stored data may legitimately be out of line, for example an available credit above a limit that was lowered later. Making the CreditLimit or AvailableCredit setter clamp or recalculate would silently alter loaded records and break the promise the field comment makes. The setters stay raw. Instead the class gains checked operations beside them. Callers that want the rules use those operations, and code that only loads or saves keeps doing exactly what it does today.

The operations follow from what a till needs. First, a read-only HasAccount, next to AccountNumber, that is true when the account number is not null and not just white space. I test `_accountNumber != null` first because the setter accepts null. I use `Trim().Length > 0` rather than relying on a newer string helper, so it compiles on whatever framework this project targets. Second, a read-only CreditUsed, next to AvailableCredit, giving `CreditLimit - AvailableCredit` rounded to cents and floored at 0, so out-of-line data never reports a negative usage. Third, CanCharge(amount), a pure question with no side effects. Fourth, Charge(amount), which applies a charge or refuses it. Fifth, ApplyPayment(amount), which puts credit back and returns how much was actually applied.

I keep CanCharge and Charge on exactly the same rules, so a caller that asks first and then charges can never be surprised. Both need a positive, finite amount, an account, and an amount no greater than `_availableCredit`. The amount check goes in one private static helper, `IsValidAmount`, returning `amount > 0 && !double.IsInfinity(amount)`. NaN fails `amount > 0` on its own, so it needs no separate test. CanCharge returns false where Charge throws. Charge throws ArgumentOutOfRangeException for a bad amount and InvalidOperationException for a missing account or an amount over the available credit. Both exception types come from `System`, which the file already imports, so no new using is needed.

Zero is deliberately not chargeable. A zero charge changes nothing, and accepting it would let a till record an empty on-account sale. Treating it as invalid keeps CanCharge(0) false, which matches "nothing to charge".

For payments, the interesting part is the upper bound. A payment must not lift AvailableCredit above CreditLimit. But if the stored value is already above the limit, I do not want a payment to pull it down to the limit; that would be a payment that reduces credit. So the ceiling is `Math.Max(_creditLimit, _availableCredit)`. The new value is the smaller of "before plus amount" and that ceiling, rounded to two places. The method returns the difference between after and before, also rounded and floored at 0. Any part of the payment beyond the ceiling is simply not applied, and the caller can see that from the return value and hand back change or hold it as a deposit. ApplyPayment does not require an account number. Money coming in is never a risk, and refusing it would only get in the way.

Rounding to cents matters because these are doubles. Repeated charges like 0.10 and 0.20 drift, and a till comparing 0.30000000000000004 against 0.3 would refuse a sale the customer can obviously afford. I round only the results the new operations write or report. Values loaded through the setters are left exactly as they came in.

Take a customer loaded with CreditLimit 500, AvailableCredit 500 and AccountNumber "A100". Today a caller that wants to sell 120.50 on account has to check and subtract by hand. If it skips the check and sells 600, AvailableCredit becomes -100 without complaint. With the new operations, CanCharge(120.50) is true, and Charge(120.50) leaves AvailableCredit at 379.5 and CreditUsed at 120.5. CanCharge(600) is false, and Charge(600) throws InvalidOperationException, leaving AvailableCredit untouched. A following ApplyPayment(200) computes min(579.5, max(500, 379.5)) = 500, sets AvailableCredit to 500 and returns 120.5. The remaining 79.5 is visibly not applied.

A second case is a fresh `new Customer()` with everything at its defaults: limit 0, available 0, empty account number. HasAccount is false, CanCharge(10) is false, and Charge(10) throws because there is no account. CreditUsed is max(0, round(0 - 0, 2)) = 0. Today nothing would stop a caller from setting AvailableCredit to -10 for this customer. That path still exists through the raw setter, but the checked path now refuses it.

Employee derives from Customer, and the class summary already points out that employees inherit every field. They now inherit these operations too. That is consistent with employees carrying the same credit fields, and I note it in the summary so nobody is surprised. The field comment above the credit values needs extending as well. What it says stays true, because the setters remain independent and unchecked. But it should point to the checked operations and state their guarantee: a charge never takes AvailableCredit below 0, and a payment never lifts it above CreditLimit, or above its current value if that is already higher.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. The data-access and migration code still compile and assign exactly as before. `currentCustomer.AccountNumber` still returns the same string. The new members are additions only, so no caller needs to change. Screens that currently do their own credit arithmetic can move over when convenient, and that still has to be checked screen by screen.

Tests should pin down the boundaries. Charging exactly the available credit succeeds and leaves 0. Charging a cent more is refused by both CanCharge and Charge. Zero, negative, NaN and infinite amounts are rejected by both. A null, empty or all-space account number makes the customer unchargeable. A payment larger than the used credit stops at the limit and reports only what was applied. A payment on a record whose available credit already exceeds its limit applies nothing and does not lower it. A sequence of 0.10 and 0.20 charges against a limit of 0.30 succeeds and ends at exactly 0. CreditUsed never goes negative when AvailableCredit exceeds CreditLimit.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Customer is also the base class of Employee, so every field here is inherited by employees,
-    /// including UserName, Password, credit and tax data.
+    /// including UserName, Password, credit and tax data. The checked credit operations
+    /// (CanCharge, Charge, ApplyPayment) are inherited by employees as well.
     /// </summary>
     public class Customer
     {
@@ -35,7 +36,10 @@
         private string _accountNumber = string.Empty;
         /// <summary>
         /// Both credit values default to 0 and are independent. Changing CreditLimit never
-        /// recalculates AvailableCredit.
+        /// recalculates AvailableCredit, and both setters store whatever they are given, so loaded
+        /// data is kept as it is. CanCharge, Charge and ApplyPayment are the checked way to move
+        /// AvailableCredit: a charge never takes it below 0, and a payment never lifts it above
+        /// CreditLimit (or above its current value, if that is already higher).
         /// </summary>
         private double _creditLimit;
         private double _availableCredit;
@@ -142,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an account number is present, that is not null, empty or only white space.
+        /// Charging to credit requires an account.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                return _accountNumber != null && _accountNumber.Trim().Length > 0;
+            }
+        }
+
         public double CreditLimit
         {
             get
@@ -167,6 +183,32 @@
         }
 
         /// <summary>
+        /// The part of CreditLimit currently in use, rounded to cents. Never negative: when
+        /// AvailableCredit is above CreditLimit the result is 0.
+        /// </summary>
+        public double CreditUsed
+        {
+            get
+            {
+                return Math.Max(0, Math.Round(_creditLimit - _availableCredit, 2));
+            }
+        }
+
+        /// <summary>
+        /// Whether amount can be charged to this customer's account without going past the
+        /// available credit. Non-positive or non-finite amounts, and customers without an
+        /// account number, cannot be charged. Uses the same rules as Charge.
+        /// </summary>
+        public bool CanCharge(double amount)
+        {
+            if (!IsValidAmount(amount) || !HasAccount)
+            {
+                return false;
+            }
+            return amount <= _availableCredit;
+        }
+
+        /// <summary>
         /// The public name is IsTaxable, but the backing field is _taxable.
         /// </summary>
         public bool IsTaxable
@@ -191,6 +233,52 @@
             {
                 _taxId = value;
             }
+        }
+
+        /// <summary>
+        /// Charges amount to the customer's account, lowering AvailableCredit (rounded to cents).
+        /// Throws ArgumentOutOfRangeException for a non-positive or non-finite amount, and
+        /// InvalidOperationException when there is no account number or the amount exceeds
+        /// the available credit; in those cases nothing changes.
+        /// </summary>
+        public void Charge(double amount)
+        {
+            if (!IsValidAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The charge must be a positive amount.");
+            }
+            if (!HasAccount)
+            {
+                throw new InvalidOperationException("The customer has no account number to charge.");
+            }
+            if (amount > _availableCredit)
+            {
+                throw new InvalidOperationException("The charge exceeds the available credit.");
+            }
+            _availableCredit = Math.Round(_availableCredit - amount, 2);
+        }
+
+        /// <summary>
+        /// Applies a payment, raising AvailableCredit (rounded to cents) but never above CreditLimit,
+        /// or above its current value if that is already higher. Returns the part of amount that
+        /// was actually applied; any rest is left to the caller. Throws ArgumentOutOfRangeException
+        /// for a non-positive or non-finite amount.
+        /// </summary>
+        public double ApplyPayment(double amount)
+        {
+            if (!IsValidAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The payment must be a positive amount.");
+            }
+            double before = _availableCredit;
+            double ceiling = Math.Max(_creditLimit, _availableCredit);
+            _availableCredit = Math.Round(Math.Min(_availableCredit + amount, ceiling), 2);
+            return Math.Max(0, Math.Round(_availableCredit - before, 2));
+        }
+
+        private static bool IsValidAmount(double amount)
+        {
+            return amount > 0 && !double.IsInfinity(amount);
         }
     }
 }
